In AgentQuery.FillQuery, the attributes that apply to most device types each spell out their own list of 13 to 17 MibDeviceTypes flags. The lists are nearly identical, so the differences that matter, such as ProductId leaving out HsuUlc, are hard to spot. Supporting a new device type means repeating the same flag in six long lists, where one is easily missed. Have the device types that these entries share stated once, so that each entry shows only what sets it apart. Every attribute must still apply to exactly the device types it applies to today.

FillQuery builds its list of CMibAttribute objects by hand, and the last constructor argument of each one is a set of MibDeviceTypes flags joined with bitwise OR. Six entries have very wide sets: MinorAgentversion, MajorAgentVersion, ProductId, OduCpuType, OduSetMode and OduAdmProductType. Each of them writes its whole set out again. The two version entries do so on one very long line each, and the other four use one line per flag.

Comparing the six sets flag by flag shows how much they share. All of them contain the same twelve flags: BtsPtp, BtsPtpRemote, BtsSector, CpeRemoteSector, CpePtp, CpePtpRemote, CpeDirectSector, Gsu, Isu, BtsUpload, BtsSwu and CpeSwu. The real information in each entry is what comes on top of those twelve, and at present that information sits at the end of a long column or a long line.

The additions are small. ProductId adds only HbsUlc, which makes 13 flags. OduCpuType and OduSetMode add HsuUlc and HbsUlc, which makes 14. OduAdmProductType adds those two plus DetectionBts and DetectionCpe, which makes 16. The version entries add the same four and JalnoViaSwu, which makes 17. To learn this today, a reader has to count and compare the lists.

This matters most when the lists have to change. A new device type that belongs to the common range needs its flag in six places. If one place is forgotten, the code still compiles, and that one attribute simply does not cover the new type. The entry with the missing flag also looks much like ProductId, which lacks HsuUlc today, so a reviewer cannot easily tell an oversight from a decision.

I therefore want the shared part stated once, under a name, next to the hwRev and mac lists that the entries already use. A local called commonDevices holds the twelve flags. Two smaller locals hold the pairs that recur as pairs: ulcDevices for HsuUlc and HbsUlc, and detectionDevices for DetectionBts and DetectionCpe. Each wide entry then becomes one readable expression built from these names and any single flag that is peculiar to it.

I considered one named set per entry, or one set for each distinct combination. That would remove only the duplication between the two version entries and between OduCpuType and OduSetMode. The twelve common flags would still be written four times, and the difference between ProductId and OduCpuType would still be hidden inside two long definitions. Building from groups puts the difference in the entry itself, which is where someone reads it.

I also considered deriving the narrower sets by taking flags away from the widest one, for example the 17-flag set without JalnoViaSwu for OduAdmProductType. That is compact, but it has a bad default. Any flag that joined the widest set would silently reach every entry defined by subtraction. With OR, a flag reaches an entry only if the entry or a group it uses names it.

Locals suit this better than fields. hwRev and mac are already locals of the same method, and nothing outside FillQuery needs these sets. The class also keeps its public shape: the query helpers create it with new AgentQuery() and no arguments, and that call is unaffected.

Two worked cases show that the sets do not move. For ProductId, the present list has 13 flags, with HbsUlc in it and HsuUlc absent. The new expression is commonDevices | MibDeviceTypes.HbsUlc, which is twelve flags plus one, so an HsuUlc device is still outside the set. For MinorAgentversion, the present line has 17 flags. The new expression joins commonDevices, ulcDevices, detectionDevices and MibDeviceTypes.JalnoViaSwu, which is twelve plus two plus two plus one, again 17. The order of the flags differs in places, but bitwise OR does not depend on order.

ProductId is the trap in this work. Because HsuUlc and HbsUlc travel together in the other five wide entries, it is tempting to give ProductId ulcDevices as well. That would make it apply to HsuUlc, which is a change of behaviour and not a tidying step. I keep the single HbsUlc flag in the entry and mention the exception in the comment above the list, so that it is not later mistaken for a slip. Whether the omission was ever meant is a separate question.

ManagerIp and WebProtocol have exactly HsuUlc | HbsUlc as their whole set, so they take ulcDevices too; otherwise the same pair would be named in one entry and spelled out in the next. I leave the shorter mixed lists alone. The entry just before OduCpuType and the one just before ManagerIp, for instance, also end in HsuUlc and HbsUlc, but they are short enough to read at a glance. MobilTypeInCpe applies to HsuUlc only and must stay that way.

The shared name does bring one risk: a flag placed in commonDevices now reaches six attributes at once. That is the purpose when a type really belongs to the common range, but it is wrong for a type that supports only some of them. The comment on commonDevices should name the six attributes and say that such a type belongs in the individual entries. The comment above the list, which today only says that the version attributes share a 17-flag set, should explain how the wide entries are put together.

Nothing else about the entries should change. The stage, the attribute, the hwRev index list and the value 1 stay as they are in all eight entries, and so does their order in the list. The filtering step probably selects entries by comparing these flags with the connected device type. Since every set has the same value as before, it receives equivalent input and should select the same attributes.

A test should pin the sets themselves, since an expression built from names is easy to get subtly wrong. The useful cases are the boundaries between entries: an HsuUlc device gets OduCpuType but not ProductId, a DetectionCpe device gets OduAdmProductType but not OduSetMode, and a JalnoViaSwu device gets the two version attributes but not OduAdmProductType. One type from the common twelve, such as Gsu, should get all six wide attributes and neither ManagerIp nor WebProtocol. How a test selects the device type depends on the inherited filtering, so that part still has to be checked.

@@ -53,34 +53,43 @@
             // uses "0" from hwRev.
             List<string> mac = new List<string> { "1" };
 
+            // The twelve device types shared by MinorAgentversion, MajorAgentVersion, ProductId,
+            // OduCpuType, OduSetMode and OduAdmProductType. A flag added here reaches all six of
+            // those attributes, so a device type that supports only some of them belongs in the
+            // individual entries instead.
+            MibDeviceTypes commonDevices = MibDeviceTypes.BtsPtp
+                                         | MibDeviceTypes.BtsPtpRemote
+                                         | MibDeviceTypes.BtsSector
+                                         | MibDeviceTypes.CpeRemoteSector
+                                         | MibDeviceTypes.CpePtp
+                                         | MibDeviceTypes.CpePtpRemote
+                                         | MibDeviceTypes.CpeDirectSector
+                                         | MibDeviceTypes.Gsu
+                                         | MibDeviceTypes.Isu
+                                         | MibDeviceTypes.BtsUpload
+                                         | MibDeviceTypes.BtsSwu
+                                         | MibDeviceTypes.CpeSwu;
+
+            // Pairs that several entries use as a whole, alone or on top of commonDevices.
+            MibDeviceTypes ulcDevices = MibDeviceTypes.HsuUlc | MibDeviceTypes.HbsUlc;
+            MibDeviceTypes detectionDevices = MibDeviceTypes.DetectionBts | MibDeviceTypes.DetectionCpe;
+
 
             // Every entry carries the AGENT stage, the value 1 as its fourth argument and no
             // software-feature argument. The entries differ only in attribute, index list and the
             // set of MibDeviceTypes flags, which are combined with bitwise OR so that one entry
             // covers each listed device type. For example, CpeStateDirect lists only CpePtp and
             // CpeDirectSector, IpAddress and FrequencyResolution list only CpeRemoteSector, and
-            // GeneralCookie lists only DetectionCpe. MinorAgentversion and MajorAgentVersion share
-            // the same 17-flag set. Which entries are kept is decided by GetFilteredAttributes.
+            // GeneralCookie lists only DetectionCpe. The widest entries combine the groups above
+            // and name only the flags that set them apart: MinorAgentversion and MajorAgentVersion
+            // share the same 17-flag set, while ProductId takes HbsUlc but not HsuUlc. Which
+            // entries are kept is decided by GetFilteredAttributes.
             List<CMibAttribute> attributes = new List<CMibAttribute>
                 {
                     #region BasicInfo
-                    new CMibAttribute(GlobalConsts.eQueryStages.AGENT, MibAttributes.MinorAgentversion, hwRev, 1, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsPtpRemote | MibDeviceTypes.BtsSector | MibDeviceTypes.CpeRemoteSector | MibDeviceTypes.CpePtp | MibDeviceTypes.CpePtpRemote | MibDeviceTypes.CpeDirectSector | MibDeviceTypes.Gsu | MibDeviceTypes.Isu | MibDeviceTypes.BtsUpload | MibDeviceTypes.BtsSwu | MibDeviceTypes.CpeSwu | MibDeviceTypes.DetectionBts | MibDeviceTypes.DetectionCpe | MibDeviceTypes.JalnoViaSwu | MibDeviceTypes.HsuUlc | MibDeviceTypes.HbsUlc),
-                    new CMibAttribute(GlobalConsts.eQueryStages.AGENT, MibAttributes.MajorAgentVersion, hwRev, 1, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsPtpRemote | MibDeviceTypes.BtsSector | MibDeviceTypes.CpeRemoteSector | MibDeviceTypes.CpePtp | MibDeviceTypes.CpePtpRemote | MibDeviceTypes.CpeDirectSector | MibDeviceTypes.Gsu | MibDeviceTypes.Isu | MibDeviceTypes.BtsUpload | MibDeviceTypes.BtsSwu | MibDeviceTypes.CpeSwu | MibDeviceTypes.DetectionBts | MibDeviceTypes.DetectionCpe | MibDeviceTypes.JalnoViaSwu | MibDeviceTypes.HsuUlc | MibDeviceTypes.HbsUlc),
-                    new CMibAttribute(GlobalConsts.eQueryStages.AGENT, MibAttributes.ProductId, hwRev, 1, 
-                                           MibDeviceTypes.BtsPtp
-                                        | MibDeviceTypes.BtsPtpRemote
-                                        | MibDeviceTypes.BtsSector
-                                        | MibDeviceTypes.CpeRemoteSector
-                                        | MibDeviceTypes.CpePtp 
-                                        | MibDeviceTypes.CpePtpRemote
-                                        | MibDeviceTypes.CpeDirectSector
-                                        | MibDeviceTypes.Gsu
-                                        | MibDeviceTypes.Isu
-                                        | MibDeviceTypes.BtsUpload
-                                        | MibDeviceTypes.BtsSwu
-                                        | MibDeviceTypes.CpeSwu
-                                        | MibDeviceTypes.HbsUlc
-                                        ),
+                    new CMibAttribute(GlobalConsts.eQueryStages.AGENT, MibAttributes.MinorAgentversion, hwRev, 1, commonDevices | ulcDevices | detectionDevices | MibDeviceTypes.JalnoViaSwu),
+                    new CMibAttribute(GlobalConsts.eQueryStages.AGENT, MibAttributes.MajorAgentVersion, hwRev, 1, commonDevices | ulcDevices | detectionDevices | MibDeviceTypes.JalnoViaSwu),
+                    new CMibAttribute(GlobalConsts.eQueryStages.AGENT, MibAttributes.ProductId, hwRev, 1, commonDevices | MibDeviceTypes.HbsUlc),
 					new CMibAttribute(GlobalConsts.eQueryStages.AGENT, MibAttributes.BtsState, hwRev, 1,
                                                MibDeviceTypes.BtsPtp
                                             | MibDeviceTypes.BtsSector
@@ -120,22 +129,7 @@
                                             | MibDeviceTypes.HsuUlc
                                             | MibDeviceTypes.HbsUlc
                                             ),
-                    new CMibAttribute(GlobalConsts.eQueryStages.AGENT, MibAttributes.OduCpuType, hwRev, 1, 
-                                           MibDeviceTypes.BtsPtp
-                                        | MibDeviceTypes.BtsPtpRemote
-                                        | MibDeviceTypes.BtsSector
-                                        | MibDeviceTypes.CpeRemoteSector
-                                        | MibDeviceTypes.CpePtp 
-                                        | MibDeviceTypes.CpePtpRemote
-                                        | MibDeviceTypes.CpeDirectSector
-                                        | MibDeviceTypes.Gsu
-                                        | MibDeviceTypes.Isu
-                                        | MibDeviceTypes.BtsUpload
-                                        | MibDeviceTypes.BtsSwu
-                                        | MibDeviceTypes.CpeSwu
-                                        | MibDeviceTypes.HsuUlc
-                                        | MibDeviceTypes.HbsUlc
-                                        ),
+                    new CMibAttribute(GlobalConsts.eQueryStages.AGENT, MibAttributes.OduCpuType, hwRev, 1, commonDevices | ulcDevices),
 
                     new CMibAttribute(GlobalConsts.eQueryStages.AGENT, MibAttributes.SectorId, hwRev, 1, 
                                                MibDeviceTypes.BtsSwu                                            
@@ -192,10 +186,7 @@
                                             | MibDeviceTypes.HsuUlc
                                             | MibDeviceTypes.HbsUlc
                                             ),
-                    new CMibAttribute(GlobalConsts.eQueryStages.AGENT, MibAttributes.ManagerIp, hwRev, 1,
-                                               MibDeviceTypes.HsuUlc
-                                            | MibDeviceTypes.HbsUlc
-                                            ),
+                    new CMibAttribute(GlobalConsts.eQueryStages.AGENT, MibAttributes.ManagerIp, hwRev, 1, ulcDevices),
 					new CMibAttribute(GlobalConsts.eQueryStages.AGENT, MibAttributes.MobilTypeInCpe, hwRev, 1,
                                                MibDeviceTypes.HsuUlc
                                             ),
@@ -211,44 +202,9 @@
                                                MibDeviceTypes.BtsSwu
                                             | MibDeviceTypes.HbsUlc
                                             ),
-                    new CMibAttribute(GlobalConsts.eQueryStages.AGENT, MibAttributes.WebProtocol, hwRev, 1, 
-                                               MibDeviceTypes.HsuUlc
-                                            | MibDeviceTypes.HbsUlc
-                                            ),
-                    new CMibAttribute(GlobalConsts.eQueryStages.AGENT, MibAttributes.OduSetMode, hwRev, 1,
-                                           MibDeviceTypes.BtsPtp
-                                        | MibDeviceTypes.BtsPtpRemote
-                                        | MibDeviceTypes.BtsSector
-                                        | MibDeviceTypes.CpeRemoteSector
-                                        | MibDeviceTypes.CpePtp 
-                                        | MibDeviceTypes.CpePtpRemote
-                                        | MibDeviceTypes.CpeDirectSector
-                                        | MibDeviceTypes.Gsu
-                                        | MibDeviceTypes.Isu
-                                        | MibDeviceTypes.BtsUpload
-                                        | MibDeviceTypes.BtsSwu
-                                        | MibDeviceTypes.CpeSwu
-                                        | MibDeviceTypes.HsuUlc
-                                        | MibDeviceTypes.HbsUlc
-                                        ),
-                    new CMibAttribute(GlobalConsts.eQueryStages.AGENT, MibAttributes.OduAdmProductType, hwRev, 1,
-                                           MibDeviceTypes.BtsPtp
-                                        | MibDeviceTypes.BtsPtpRemote
-                                        | MibDeviceTypes.BtsSector
-                                        | MibDeviceTypes.CpeRemoteSector
-                                        | MibDeviceTypes.CpePtp 
-                                        | MibDeviceTypes.CpePtpRemote
-                                        | MibDeviceTypes.CpeDirectSector
-                                        | MibDeviceTypes.Gsu
-                                        | MibDeviceTypes.Isu
-                                        | MibDeviceTypes.BtsUpload
-                                        | MibDeviceTypes.BtsSwu
-                                        | MibDeviceTypes.CpeSwu
-                                        | MibDeviceTypes.DetectionBts
-                                        | MibDeviceTypes.DetectionCpe
-                                        | MibDeviceTypes.HsuUlc
-                                        | MibDeviceTypes.HbsUlc
-                                        )
+                    new CMibAttribute(GlobalConsts.eQueryStages.AGENT, MibAttributes.WebProtocol, hwRev, 1, ulcDevices),
+                    new CMibAttribute(GlobalConsts.eQueryStages.AGENT, MibAttributes.OduSetMode, hwRev, 1, commonDevices | ulcDevices),
+                    new CMibAttribute(GlobalConsts.eQueryStages.AGENT, MibAttributes.OduAdmProductType, hwRev, 1, commonDevices | ulcDevices | detectionDevices)
 					#endregion
 				};
 
